The track top overlay takes a readDatum flag when it is built and passes it to seven of its eight children, but nothing can be learned about that afterwards. Code holding a finished overlay cannot ask it which setting was used. To treat the affected children as a group, it has to list them by hand and remember that the track map is the exception. Let the overlay report the flag it was built with, and give back the children that received it, in band order and without the track map. Construction and the existing child properties must behave as they do now.

The constructor takes readDatum, hands it to the child factories while building the array for the base class, and then runs an empty body. The steering angle factory, for instance, is invoked with the flag just before the tag is passed on. Once construction ends, the class holds no trace of the value itself. The header comment says that seven children get the flag and that the track map comes from a parameterless factory, but that knowledge lives only in comments, and a caller cannot act on a comment.

There are two gaps and they belong together. One is the value: was this band built with the flag on or off? The other is the scope: which children does the answer apply to? Reporting only the value would invite a caller to assume it covers the whole band, which is wrong for the track map. So I want a ReadDatum property and a ReadDatumOverlays list, both on the class that decides who gets the flag.

For the value, a get-only property assigned in the constructor body is enough. The flag is fixed by the time the children exist, so a setter would be misleading: changing it later would not rebuild anything. The constructor signature stays as it is, which matters because the class is registered with the container as ITrackTopOverlay through a plain type registration. An extra constructor, or a second bool parameter, could disturb how that registration is resolved, and neither is needed here.

For the list, I could keep a table of indices, or walk Overlays and skip position 6. Both would repeat the position knowledge that the typed properties already carry, and the comment above those properties warns that the order and the indices have to move together. Building the list from the typed properties keeps the positions in one place. It relies on each child interface being an IOverlay, which is probably so, since the factory results already go into an IOverlay array; the compiler settles it either way.

Take a band built with readDatum set to true. Today the seven children are created with true, the constructor body does nothing with it, and no member declared here answers the question. With the new members, ReadDatum gives true and ReadDatumOverlays gives seven entries, starting with the lap time and ending with the steering angle. Built with false, ReadDatum gives false and the list still has the same seven children, because they received the flag as well, just with the other value. An empty list in that case would confuse who got the flag with what it was set to.

One detail could trip a caller: list positions are not band positions. The steering angle is read from Overlays[7], but it is the seventh entry of the new list, at position 6, where the band itself has the track map. I say so in the doc comment. The list is built anew on each read, so a caller who casts it back to an array and writes into it damages only that copy, neither the band nor a later read. The list is tiny, so I see no reason to store it.

The members sit on the class, not on ITrackTopOverlay, so code that only has the interface from the container does not see them without a cast. Putting them on the interface would oblige any other implementation to supply them, and whether there is one still has to be checked, so I leave that decision separate. The comments on the header and the constructor should mention the new members, since they already explain the track map exception.

A test should build the band once with true and once with false, using stub factories, and check that ReadDatum matches each time. It should also check that ReadDatumOverlays holds exactly the seven flagged children in band order, compared by reference with the typed properties, and that TrackMapOverlay is not among them. That last check is the one that would catch somebody adding the map to the list by mistake.

@@ -2,9 +2,11 @@
  * Composite overlay for the track top band, built from eight child overlays that are created in
  * the constructor and handed to the composite base in a fixed order with its overlay tag. Seven of
  * the children get the readDatum flag, while the track map comes from a parameterless factory.
- * Typed properties read the children back by index.
+ * Typed properties read the children back by index. The flag itself and the seven children that
+ * received it can also be read back once the overlay is built.
  */
 using System;
+using System.Collections.Generic;
 using GalriRa.Overlays.Performance.Common.Overlays;
 using GalriRa.Tags.Overlays.Schema;
 using Qualefen.Extensions;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// The track map factory is invoked without readDatum, so that child is built the same way
-    /// whatever the flag is.
+    /// whatever the flag is. For the same reason it is not part of
+    /// <see cref="ReadDatumOverlays"/>.
     /// </summary>
     public TrackTopOverlay(
         LapTimeOverlayFactory lapTimeOverlayFactory,
@@ -41,7 +44,14 @@
             },
             new OverlayTag("com.qualefen.overlay.gm.tracktop"))
     {
+        ReadDatum = readDatum;
     }
+
+    /// <summary>
+    /// The readDatum flag this overlay was built with. It applies to the children in
+    /// <see cref="ReadDatumOverlays"/> only, and it cannot change after construction.
+    /// </summary>
+    public bool ReadDatum { get; }
 
     /// <summary>
     /// Indices 0 to 7 follow the array order in the constructor; changing either side alone can
@@ -65,4 +75,26 @@
     public ITrackMapOverlay TrackMapOverlay => (ITrackMapOverlay)Overlays[6];
 
     public ISteeringAngleOverlay SteeringAngleOverlay => (ISteeringAngleOverlay)Overlays[7];
+
+    /// <summary>
+    /// The children whose factories received the readDatum flag, whether it was true or false, in
+    /// band order. The track map is left out, so positions in this list differ from the band
+    /// indices after drive mode. Each read returns a new list.
+    /// </summary>
+    public IReadOnlyList<IOverlay> ReadDatumOverlays
+    {
+        get
+        {
+            return new IOverlay[]
+            {
+                LapTime,
+                TimeDeltaOverlay,
+                VehicleSpeedOverlay,
+                ActiveHandlingOverlay,
+                PerformanceTractionModeOverlay,
+                DriveModeOverlay,
+                SteeringAngleOverlay,
+            };
+        }
+    }
 }
